The right-click menu on a grid column header can bring back only the hidden column directly before the clicked one, or every hidden column at once. If several columns are hidden, or the last column is, there is no way to get back just the one you want. "Unhide" also looks usable when it has nothing to act on, and then silently does nothing.

Let the user see from any column's header menu which columns are hidden, by their header text, and restore a single chosen one. "Unhide" should be greyed out when it would have no effect. The other menu entries keep working as they do.

The header menu has two ways to bring a column back. The click handler for "Unhide" looks at the column whose index is one below the clicked one, and shows it only if that column exists and is hidden. "Unhide All" is the blunt alternative. Nothing sits between the two, so a user who hides four columns and wants one back has to know which header to click, or restore all four and hide three again.

Take a grid with columns Id, Name, Amount and Date at indexes 0 to 3, with Name and Amount hidden. A right click on Date followed by "Unhide" tests index 2, finds it hidden and shows Amount. Name is still hidden, and the user has to right-click the restored Amount header to reach it. A right click on Id fails the test that the column index is above 0, so "Unhide" does nothing at all and gives no sign of why.

The worse case is a hidden last column. No column has a higher index, so no header exists from which "Unhide" can reach it. If Date is hidden in that same grid, only "Unhide All" brings it back, along with anything else the user wants kept out of sight.

I want a submenu that lists the hidden columns, placed between "Unhide" and "Unhide All". In the first example it offers Name and Amount whether the click lands on Id or on Date, and picking Name shows Name alone. I considered making "Unhide" itself reach further, for instance to the nearest hidden column on either side, but that changes what an existing entry does and still leaves the user guessing which column appears. A list answers both questions, what is hidden and which one to restore, and leaves the old entry's meaning alone.

The menu object is built once and kept for as long as the user dismisses it without choosing anything; only a chosen action drops it. If I filled the list while building the menu, it would go stale as soon as a column's visibility changed by some other route, such as the menu on another header or program code. So the list has to be filled on every right click, after the menu is known to exist and before it is placed and shown. The old entries are removed and disposed at that point, because otherwise each right click would leave a set of orphaned menu items behind.

The same refresh is the natural place to set whether "Unhide" is enabled. Its condition already exists in the handler, and if I wrote it out a second time the two could drift apart, with an enabled entry that does nothing or a greyed one that would have worked. I move it into one small method that both the handler and the refresh call. The logic stays as it is: there is a grid, the index is above 0, and the column before is not visible. In the example above, "Unhide" is greyed on Id and enabled on Date.

I leave "Unhide All" and "Hide" enabled at all times. For "Unhide" I can tell from the handler that a failed condition means no effect. For "Unhide All" the work happens in the grid's own method, and whether that does anything beyond changing visibility still has to be checked there, so greying it out on an assumption is not worth the risk.

For the order of the list I use the column collection's own walk, asking for columns with the visible state excluded. GetFirstColumn and GetNextColumn follow display order rather than index order, so if the user has dragged columns around, the list reads left to right as the columns would appear on screen. The existing "Unhide" keeps going by index, which may differ from what looks like the left neighbour after reordering. That is how it behaves today and I do not touch it.

The captions need some care. Header text can contain line breaks, which would make an odd menu entry, so I turn them into spaces and trim the result. A header may also be blank, in which case I fall back to the column's name, and if that is blank too, to the word "Column" with its one-based display position. An ampersand in a menu item's text is read as a mnemonic marker, so a header of "R&D" would show without its ampersand; doubling it gives "R&&D" as the item text, which is drawn as "R&D".

Two hidden columns can share a caption, and this grid makes that fairly likely, since it supports columns grouped under a shared upper header. Two entries both reading "Total" would defeat the purpose. I count captions first and add the position only where a caption repeats, so hidden Total columns at display indexes 2 and 5 become "Total (column 3)" and "Total (column 6)". A unique caption stays plain. I prefer the position to the column's internal name here because it always differs between columns and means something to the user.

Each entry carries its column object rather than an index. An index captured when the menu opens can point to a different column by the time of the click, if the program inserts or removes columns in between. The removed case is the nasty one: a column that has left its grid reports index -1, and the grid's method takes -1 with true as the request to unhide everything. The click handler therefore checks that the column still belongs to this grid and is still hidden before it passes the index on. Like the other handlers, it drops the menu first, but it reads the chosen column from the sender before that.

When nothing is hidden the submenu is empty, and I disable its parent entry instead of removing it. The menu then keeps the same shape every time, and the greyed entry itself tells the user that there is nothing to restore. The restoring goes through the same grid method as the existing entries, so whatever bookkeeping it does for a single column should apply here in the same way.

One consequence deserves stating. The list shows every hidden column, including any that the program hides on purpose, such as a key column. The present "Unhide" already shows such a column when it sits just before the clicked one, since it looks at nothing but visibility, so this is no new power, but it does become easier to find. If an application needs to keep certain columns out of reach, that is a separate rule and should cover the existing entries as well.

A test should hide Name and Amount, open the menu from Id and from Date, and expect the same two entries in the same order, with "Unhide" disabled on the first and enabled on the second. It should restore one and check that the other stays hidden, dismiss the menu, change visibility from code and check that the next right click lists the new state. Further cases are a hidden last column, repeated captions, a caption with an ampersand, a blank header, a reordered grid, and a column removed while the menu is open, where the click must leave every other hidden column hidden.

@@ -103,6 +103,7 @@
 				this.rcContextMenu=null;
                 this.hideMenuItem = null;
                 this.unhideMenuItem = null;
+                this.unhideColumnMenuItem = null;
                 this.unhideAllMenuItem = null;
                 this.clearAllFiltersMenuItem = null;
 
@@ -119,6 +120,8 @@
         ContextMenuStrip rcContextMenu;
         ToolStripMenuItem hideMenuItem;
         ToolStripMenuItem unhideMenuItem;
+        // Parent of the submenu that lists every hidden column.
+        ToolStripMenuItem unhideColumnMenuItem;
         ToolStripMenuItem unhideAllMenuItem;
         ToolStripMenuItem clearAllFiltersMenuItem;
         
@@ -180,6 +183,9 @@
                     if (bShowMenu)
                     {
                         this.CreateContextMenu();
+                        // The menu may be left over from an earlier right click, so its view of
+                        // the hidden columns is renewed each time.
+                        this.RefreshUnhideItems();
                         if (this.rcContextMenu != null)
                         {
                             Rectangle rcColumn = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, -1, true);
@@ -213,10 +219,20 @@
         {
             this.DestroyContextMenu();
             var gridView = this.DataGridView as ExDataGridView ;
-            // "Unhide" acts only on the column immediately to the left, and only when that column
-            // exists and is hidden.
-            if (gridView != null && (this.ColumnIndex >0) &&!gridView.Columns[this.ColumnIndex-1].Visible)
+            if (this.CanUnhideLeftColumn(gridView))
                 gridView.NORRITIXHideColumn(this.ColumnIndex-1, true);
+        }
+
+        void unhideColumnItem_Click(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem ;
+            var column = (item != null) ? item.Tag as DataGridViewColumn : null ;
+            this.DestroyContextMenu();
+            var gridView = this.DataGridView as ExDataGridView ;
+            // A column removed from the grid while the menu was open has index -1, which would
+            // unhide all columns, so only a column that still belongs to this grid is passed on.
+            if (gridView != null && column != null && column.DataGridView == gridView && !column.Visible)
+                gridView.NORRITIXHideColumn(column.Index, true);
         }
 
         void unhideAllMenuItem_Click(object sender, EventArgs e)
@@ -237,7 +253,95 @@
         }
 
         /// <summary>
-        /// Builds the menu only once. The handlers are bound to this cell instance.
+        /// "Unhide" acts only on the column immediately to the left, and only when that column
+        /// exists and is hidden. The same test decides whether the menu item is enabled.
+        /// </summary>
+        bool CanUnhideLeftColumn(ExDataGridView gridView)
+        {
+            return gridView != null && this.ColumnIndex > 0 && !gridView.Columns[this.ColumnIndex-1].Visible;
+        }
+
+        /// <summary>
+        /// Enables "Unhide" when it has a column to act on and fills the submenu with one item per
+        /// hidden column.
+        /// </summary>
+        void RefreshUnhideItems()
+        {
+            var gridView = this.DataGridView as ExDataGridView ;
+            if (gridView == null || this.unhideColumnMenuItem == null)
+                return;
+
+            this.unhideMenuItem.Enabled = this.CanUnhideLeftColumn(gridView);
+
+            // Clear does not dispose the items, so the old ones are disposed separately.
+            ToolStripItemCollection items = this.unhideColumnMenuItem.DropDownItems;
+            ToolStripItem[] oldItems = new ToolStripItem[items.Count];
+            items.CopyTo(oldItems, 0);
+            items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            List<DataGridViewColumn> hiddenColumns = GetHiddenColumns(gridView);
+            Dictionary<string, int> captionCounts = new Dictionary<string, int>();
+            foreach (DataGridViewColumn column in hiddenColumns)
+            {
+                string caption = GetColumnCaption(column);
+                int count;
+                captionCounts.TryGetValue(caption, out count);
+                captionCounts[caption] = count + 1;
+            }
+
+            foreach (DataGridViewColumn column in hiddenColumns)
+            {
+                string caption = GetColumnCaption(column);
+                // Columns with the same header text are told apart by their position.
+                if (captionCounts[caption] > 1)
+                    caption += " (column " + (column.DisplayIndex + 1) + ")";
+
+                ToolStripMenuItem columnItem = new ToolStripMenuItem();
+                // A single ampersand would be taken as a mnemonic marker.
+                columnItem.Text = caption.Replace("&", "&&");
+                columnItem.Tag = column;
+                columnItem.Click += new System.EventHandler(this.unhideColumnItem_Click);
+                items.Add(columnItem);
+            }
+
+            this.unhideColumnMenuItem.Enabled = hiddenColumns.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the hidden columns in display order, which can differ from index order.
+        /// </summary>
+        static List<DataGridViewColumn> GetHiddenColumns(ExDataGridView gridView)
+        {
+            List<DataGridViewColumn> hiddenColumns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = gridView.Columns.GetFirstColumn(DataGridViewElementStates.None, DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                hiddenColumns.Add(column);
+                column = gridView.Columns.GetNextColumn(column, DataGridViewElementStates.None, DataGridViewElementStates.Visible);
+            }
+            return hiddenColumns;
+        }
+
+        /// <summary>
+        /// Header text on a single line; a blank header falls back to the column name and then to
+        /// the column position.
+        /// </summary>
+        static string GetColumnCaption(DataGridViewColumn column)
+        {
+            string caption = column.HeaderText ?? "";
+            caption = caption.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            if (caption.Length == 0)
+                caption = column.Name;
+            if (string.IsNullOrEmpty(caption))
+                caption = "Column " + (column.DisplayIndex + 1);
+            return caption;
+        }
+
+        /// <summary>
+        /// Builds the menu only once. The handlers are bound to this cell instance. The list of
+        /// hidden columns is left empty here; RefreshUnhideItems fills it before each display.
         /// </summary>
         void CreateContextMenu()
         {
@@ -258,6 +362,11 @@
                 this.unhideMenuItem.Click += new System.EventHandler(this.unhideMenuItem_Click);
                 this.rcContextMenu.Items.Add(this.unhideMenuItem);
 
+                this.unhideColumnMenuItem = new ToolStripMenuItem();
+                this.unhideColumnMenuItem.Text = "Unhide Column";
+                this.unhideColumnMenuItem.Name = "unhideColumnMenuItem";
+                this.rcContextMenu.Items.Add(this.unhideColumnMenuItem);
+
                 this.unhideAllMenuItem = new ToolStripMenuItem();
                 this.unhideAllMenuItem.Text = "Unhide All";
                 this.unhideAllMenuItem.Name = "unhideAllMenuItem";
@@ -281,6 +390,7 @@
                 this.rcContextMenu.Items.Clear() ;
 				this.hideMenuItem = null ;
 				this.unhideMenuItem = null ;
+				this.unhideColumnMenuItem = null ;
 				this.unhideAllMenuItem = null ;
 				this.clearAllFiltersMenuItem = null ;
                 this.rcContextMenu = null ;
